Product lists from the product controller always include products marked as annulled, so screens, reports and syncs that only want products still in use have to filter the list themselves. Callers should be able to ask for the full reload without annulled products. The product cache must still hold every product, and existing calls must keep returning what they return today.

GetAll reads the whole product table through the adapter and hands it to DettagliDataRowToList. That method clears Cache.cacheProdotti, maps each row into a cached Prodotto and appends every instance to the returned list, whatever its IsAnnullato value is. There is no way to ask for only the products still in use, even though annulled products are probably useless in an inventory listing or a sales screen.

The filter has to sit inside the loop and not on the cache side. GetByCacheIdOrDb and GetByDataRowId look up products by id in the same cache. An old sale line that points at an annulled product must still resolve to the real product and not fall back to the "Cancellato:" placeholder. So the cache keeps being filled exactly as now, and only the appending to the list is skipped. I thread an optional escludiAnnullati flag from GetAll into DettagliDataRowToList and default it to false. GetAll() with no argument is how every current caller uses it, and each of those calls keeps compiling and keeps getting the full list. I prefer this to a second public method, which would duplicate the null-table handling, or to filtering after the fact in GetAll, which would build a list only to throw part of it away.

Take a table with id 1 (Annullato false) and id 2 (Annullato true). GetAll() returns both products as today. GetAll(true) returns only product 1, while Cache.cacheProdotti still holds 1 and 2 afterwards. With a duplicate id, the test runs on the cached instance, which carries the first row's data, so every occurrence of that id is kept or dropped together. A row whose Annullato column is null leaves IsAnnullato at its default and is therefore kept. When the adapter gives no table, the early null return comes before the flag matters, so the result is still null.

A test should pin down that the list leaves out annulled products only when asked, that the cache count stays the same either way, and that the default call still returns every row.

@@ -66,11 +66,15 @@
             return Cache.cacheProdotti[id];
         }
 
-        public static List<Prodotto> GetAll()
+        /// <summary>
+        /// Reloads every product into the cache. With escludiAnnullati set, products marked as
+        /// annulled stay in the cache but are left out of the returned list.
+        /// </summary>
+        public static List<Prodotto> GetAll(bool escludiAnnullati = false)
         {
             var dtProdotti = Adapter.GetAll();
             // Returns null when the adapter gives no table, so callers must allow for that.
-            var listaProdotti = DettagliDataRowToList(dtProdotti);
+            var listaProdotti = DettagliDataRowToList(dtProdotti, escludiAnnullati);
             return listaProdotti;
         }
 
@@ -196,7 +200,7 @@
             return sgProd;
         }
 
-        static List<Prodotto> DettagliDataRowToList(DataTable dtAll)
+        static List<Prodotto> DettagliDataRowToList(DataTable dtAll, bool escludiAnnullati = false)
         {
             // Checked before the Clear below, so a missing table leaves the existing product cache
             // as it was.
@@ -229,6 +233,8 @@
                         prodotto.Categoria = VarieCtrl.DataRowToCatProd(dr);
                     }
                 }
+                // Annulled products are cached anyway, so lookups by id still find them.
+                if (escludiAnnullati && Cache.cacheProdotti[idProdotto].IsAnnullato) continue;
                 lista.Add(Cache.cacheProdotti[idProdotto]);
             }
 
